The student picking tests cannot tell the right student from just any student, nor a fresh pick from a stale one. The reward test has a single student in its class and types one code, so a lookup that took any student of that class would still pass. The pick list test searches once, so leftovers from an earlier search would go unnoticed.

Please make the tests prove that the typed code decides who is picked, that correcting a code or searching again in an open window replaces the earlier result, and that the reward reaches only the final student. Keep every existing check.

The reward test creates one student, opens the form, types that student's code, fires the Leave handler and checks `StudentID` and `StudentName` before saving. The pick list test puts one text in `txtSearch`, calls `Search` and compares the codes in `Data` with the one expected. Each goes through its window exactly once, so each proves that a first pick works and says nothing about a second.

The reward side is the weaker of the two, because the class holds nobody else. If the control matched on something looser than the full code, or simply took the first student of the class, the outcome would be identical. The final query has the same blind spot: it asks whether a row exists for `id` and the decision number, which stays true even if another row went to somebody else. The test needs a neighbour in the same class, differing in code and name, so that the typed code is the only thing that separates the two.

The second gap is state. Someone who types a wrong code and then corrects it does so in the same open control, and someone who searches twice does so in the same open list. Both `UStudent` and `frmSelectStudent` keep their result on the object, in `StudentID` and `Data`, so a result surviving from the previous round is a natural way for them to go wrong. Nothing in the present steps would reveal it.

Take a prefix of PK7 as an example. Today the test types PK701, and a control that always returned the first student of class PK7L would pass. With the neighbour PK702 in place and its code typed first, such a control reports the id of PK701 where `other` is expected, and the test fails. A control that looks up only once passes that first check but then keeps the neighbour after PK701 is typed, so the existing comparison with `id` fails instead.

For the search, the first text should give PK701 alone, as it does now. The second text, built from the other student's unaccented name and the same prefix, should give PK702 alone. If `Search` added rows to the list without clearing it, the second result would hold both codes and the comparison would fail. The present single search has no way to show that, since an empty starting list and a cleared one look the same. The second text also sends a few more accented letters through the unaccented matching, which is a small bonus.

I extend the two existing tests and do not write separate ones for the second round. The reward flow needs a reward form row, an open window and a save before closing, and a second test would repeat all of it for two extra steps. Closing that form without saving might bring up a question, which I would have to check first, so a lookup-only test is not obviously simpler. The neighbour is typed first and the intended student last, which leaves every later check, from the name comparison to the saved row, exactly as it stands.

Both actions now happen twice, so each deserves a small helper. `TypeCode` sets the text, fires the Leave handler and keeps the assertion that no message comes up, so that check applies to both codes. `SearchCodes` sets the text, calls `Search` and returns the codes as an array. The copy matters more than before: the list may well reuse its table, and a reference kept from the first search could show the second one's rows. Copying inside the helper rules that out and still takes the codes before the window closes.

In the search test I collect both arrays, close the window and only then assert. That is the order the test already follows, and it means a wrong list does not leave the window open behind a failed assertion. The expected arrays hold one code each, so row order does not come into it.

After the save I also count the rows in `SIM_Reward` for the neighbour and expect zero. I leave the decision number out of that condition, because the student is new and should have no reward of any kind; a row written under another number would be just as wrong. The existing query for the intended student stays beside it, so together they pin down who gets the reward and who does not. The neighbour shares the class prefix, so the clean-up by prefix should cover it too. What I leave alone is a code that belongs to nobody: the right reaction there is probably a message, but I would need to confirm its behaviour before pinning it.

@@ -28,7 +28,26 @@
             Screen.Sql("DELETE FROM SIM_Student WHERE ClassID LIKE @p0", p + "%");
         }
 
-        /// <summary>Khen thưởng: the student whose code is typed is looked up and the reward saved for it.</summary>
+        /// <summary>Types a code in UStudent and leaves the box; no message may come up.</summary>
+        private static void TypeCode(StudentManager.Student.UStudent uStudent, string code)
+        {
+            // Typing the code and then firing the Leave handler makes UStudent look the
+            // student up.
+            Screen.Get<Control.UTextEdit>(uStudent, "txtStudentCode").Text = code;
+            Assert.Empty(Screen.Answering(DialogResult.OK, () => Screen.Click(uStudent, "txtStudentCode_Leave")));
+        }
+
+        /// <summary>Searches the open pick list and returns the student codes it then lists.</summary>
+        private static string[] SearchCodes(StudentManager.Student.frmSelectStudent select, string text)
+        {
+            Screen.Get<TextBox>(select, "txtSearch").Text = text;
+            Screen.Call(select, "Search");
+            // The codes are copied out, so a later search or closing the form cannot change them.
+            return select.Data.Rows.Cast<DataRow>().Select(r => (string)r["StudentCode"]).ToArray();
+        }
+
+        /// <summary>Khen thưởng: the student whose code is typed is looked up, a code typed over it
+        /// replaces that student, and the reward is saved for the last one only.</summary>
         [Fact]
         public void Reward_StudentPickedByCode()
         {
@@ -36,14 +55,19 @@
             try
             {
                 long id = Student(p + "01", p + "L", "Trần", "Bình");
+                // A neighbour in the same class: only the typed code tells the two apart.
+                long other = Student(p + "02", p + "L", "Lê", "Hoa");
                 Screen.Sql("INSERT INTO GEN_RewardForm (RewardFormID, RewardFormName) VALUES (@p0, 'Giấy khen')", p + "F");
                 GeneralService.GEN_RewardFormService.HaveNewData = true;
                 Form form = Screen.Open("StudentManager.RewardSanction.frmReward");
                 StudentManager.Student.UStudent uStudent = Screen.Get<StudentManager.Student.UStudent>(form, "uStudent");
-                // Typing the code and then firing the Leave handler makes UStudent look the
-                // student up.
-                Screen.Get<Control.UTextEdit>(uStudent, "txtStudentCode").Text = p + "01";
-                Assert.Empty(Screen.Answering(DialogResult.OK, () => Screen.Click(uStudent, "txtStudentCode_Leave")));
+                // The neighbour's code goes in first, as if by mistake.
+                TypeCode(uStudent, p + "02");
+                Assert.Equal(other, uStudent.StudentID);
+                Assert.Equal("Lê Hoa", uStudent.StudentName);
+
+                // The corrected code must replace the neighbour in the same control.
+                TypeCode(uStudent, p + "01");
                 Assert.Equal(id, uStudent.StudentID);
                 // The name is the first name and the last name joined by a space.
                 Assert.Equal("Trần Bình", uStudent.StudentName);
@@ -55,11 +79,14 @@
                 // The reward row is read back after the form closes, keyed by the student and the
                 // decision number.
                 Assert.Equal(p + "F", Screen.Sql("SELECT RewardFormID FROM SIM_Reward WHERE StudentID = @p0 AND DecisionNo = @p1", id, p + "QD"));
+                // The student picked by mistake gets no reward at all.
+                Assert.Equal(0L, Convert.ToInt64(Screen.Sql("SELECT COUNT(*) FROM SIM_Reward WHERE StudentID = @p0", other)));
             }
             finally { Clean(p); }
         }
 
-        /// <summary>The pick list's search by a name typed without accents lists that student only.</summary>
+        /// <summary>The pick list's search by a name typed without accents lists that student only,
+        /// also when another search was made before it in the same window.</summary>
         [Fact]
         public void SelectStudent_SearchByUnaccentedNameFindsThatStudentOnly()
         {
@@ -71,12 +98,13 @@
                 StudentManager.Student.frmSelectStudent select = Screen.Open(new StudentManager.Student.frmSelectStudent());
                 // Lowercase with no accents, and p at the end so that only this test's rows can
                 // match; the second student shares p, so the result must exclude it.
-                Screen.Get<TextBox>(select, "txtSearch").Text = "tran van duc " + p;
-                Screen.Call(select, "Search");
-                // The codes are copied out before the form closes and Data is left behind.
-                string[] codes = select.Data.Rows.Cast<DataRow>().Select(r => (string)r["StudentCode"]).ToArray();
+                string[] first = SearchCodes(select, "tran van duc " + p);
+                // Searching again in the open window must list the second student in place of
+                // the first, not next to it.
+                string[] second = SearchCodes(select, "le thi hoa " + p);
                 select.Close();
-                Assert.Equal(new[] { p + "01" }, codes);
+                Assert.Equal(new[] { p + "01" }, first);
+                Assert.Equal(new[] { p + "02" }, second);
             }
             finally { Clean(p); }
         }
